Importing value adjustments from XML only copes with some bad content. An element that cannot be read ends the import with null, but an element that reads fine and is not a value adjustment throws an invalid cast. A set that mixes two kinds of adjustment throws a bare exception.

A damaged or hand-edited file should not bring down the load through this method. Both cases should end the import with null, the same result as an unreadable element, never a partial set. Building a mixed set directly in code must keep throwing as it does today.

The import has one stated rule for bad content: a single node that fails aborts the whole import with null, and no partial set comes back. The code follows that rule only when TryGetValueFromXml itself reports failure. Two other kinds of bad content get past that point and surface as exceptions, so whoever loads the file sees two quite different outcomes for what is really the same problem, namely XML that does not describe a usable set.

The first gap is the direct cast to IValueAdjustment. The Type attribute comes from the file, and the value is returned as a plain object. XmlHelper is a general helper, so it can probably read types that have nothing to do with adjustments. When it does, the call succeeds, the cast is reached, and an InvalidCastException leaves the method. The success flag says only that something was read, not that it was the right sort of thing.

The second gap is further on. Each value may be a perfectly good IValueAdjustment, yet the values may be of different runtime types. The list is then passed to Create, and the constructor compares every entry with the first and throws an Exception with the text "All IValueAdjustment need to be of the same type". That is right for a programming mistake, but here the mix comes from stored data, and the import already has a way of saying that stored data is unusable.

Take one element whose Type leads to a boxed number. Today the value is read, the cast fails and InvalidCastException is thrown. With a type pattern in place of the cast, the number does not match IValueAdjustment and the method returns null. Now take two elements, the first read as a ScaleOffset and the second as some other implementation. Today both are added and the constructor throws. With a check ahead of Create, the second type differs from the first and the result is null. Two elements of the same type pass both checks and reach Create exactly as before.

I considered wrapping the call to Create in a try/catch, and I don't want that. The constructor throws the plain Exception type for mixed types, so the catch would have to be equally broad and would also swallow faults that have nothing to do with the file. Loosening the constructor is no better, since code that assembles a mixed set by mistake should still hear about it loudly. Skipping only the offending element is out as well: entries are matched to bands by position, so dropping one would shift the later ones onto the wrong bands.

The same-type rule would then be needed in two places, so I move the comparison into a small private method that the constructor and the import both use. If the rule ever changes, the import cannot go on accepting sets that the constructor rejects. The method takes a read-only list, which suits both the constructor's array and the import's List without copying. The constructor's condition becomes the negation of that method, with the same comparison against the first entry and the same exception and text. For an empty list the method is simply true, because All never calls its predicate, so reading the first element there is not a hazard.

The type pattern settles one more case. Should the helper ever report success with a null value, the cast would let that null through into the list, and next to a real adjustment it would then be refused with an exception during construction. A null never matches the pattern, so it ends in null like any other unusable value.

The two checks sit at different points on purpose. A value of the wrong sort stops the import at once, as an unreadable one does. The comparison of types waits until all elements are read, so a later element that fails still goes through the helper together with the error logger, as it does now. I add no log entry of my own for the two new cases, because this method only hands the logger on to XmlHelper. It does mean that these cases give null without a message from here, which is worth knowing when someone wonders why a raster shows unadjusted values.

Null is already an ordinary state for the adjustments elsewhere: both the virtual raster item and the pixel control test for it before using them. SimpleRasterCatalogItem builds its set through Create from a single ScaleOffset, and nothing about that path moves. The comments at the top of the file and on the import do need to change, since they speak of null only for nothing to adjust and for a node that fails.

Tests should pin down five things. An element that reads as a non-adjustment gives null, also when it follows a valid one. Two adjustments of different types give null from the import. The same two passed to Create still throw with the present text. Two of one type import in document order. A single valid element still yields a set with one entry.

@@ -2,7 +2,9 @@
  * Holds per-band value adjustments, all of one runtime type, and applies them to band statistics
  * and single values. A single entry is used for every band; otherwise the band index picks the
  * entry. Create and ImportFromXml return null instead of an instance when there is nothing to
- * adjust. The adjustments round-trip through XML as repeated ValueAdjustment elements.
+ * adjust. ImportFromXml also returns null when the stored elements do not form a valid set, while
+ * Create throws when it is given entries of different types. The adjustments round-trip through XML
+ * as repeated ValueAdjustment elements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
             throw new NullReferenceException();
         }
         
-        // Every entry is compared with the runtime type of the first entry, so two different
-        // implementations in one array throw.
-        if (this.valueAdjustments.Any(v => v.GetType() != this.valueAdjustments[0].GetType()))
+        // Two different implementations in one array are a mistake of the calling code and throw.
+        // ImportFromXml checks the same rule beforehand, because there the mix comes from the file.
+        if (!HaveSameType(this.valueAdjustments))
         {
             throw new Exception("All IValueAdjustment need to be of the same type");
         }
@@ -86,7 +88,9 @@
     /// <summary>
     /// Each ValueAdjustment node's Type attribute names the type that TryGetValueFromXml reads. A
     /// single node that fails aborts the whole import with null rather than returning a partial
-    /// set.
+    /// set. The same goes for content that can be read but not used:
+    /// a node whose value is not an IValueAdjustment, and nodes that hold adjustments of different
+    /// types. Neither of them throws.
     /// </summary>
     public static ValueAdjustments? ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
@@ -97,7 +101,15 @@
             XmlHelper.importAttribute(importSettings, valueAdjustmentNode, "Type", ref valueString, errorLogger);
             if (XmlHelper.TryGetValueFromXml(importSettings, valueAdjustmentNode, valueString, out object value, errorLogger))
             {
-                valueAdjustments.Add((IValueAdjustment)value);
+                // The Type attribute comes from the file, so a value that was read successfully can
+                // still be something other than an adjustment. Skipping it would shift the
+                // following entries to the wrong bands, so the whole import is given up.
+                if (value is not IValueAdjustment valueAdjustment)
+                {
+                    return null;
+                }
+
+                valueAdjustments.Add(valueAdjustment);
             }
             else
             {
@@ -113,7 +125,23 @@
             return null;
         }
 
+        // Checked after all nodes are read, so that errors in later nodes still reach the logger.
+        // Without this check the constructor would throw for a file with mixed types.
+        if (!HaveSameType(valueAdjustments))
+        {
+            return null;
+        }
+
         return Create(valueAdjustments.ToArray());
+    }
+
+    /// <summary>
+    /// Compares the runtime type of every entry with that of the first entry. The entries must not
+    /// be null. True for an empty list.
+    /// </summary>
+    private static bool HaveSameType(IReadOnlyList<IValueAdjustment> adjustments)
+    {
+        return adjustments.All(v => v.GetType() == adjustments[0].GetType());
     }
  
     /// <summary>
